On the boss-buff info panel the fill bar stops at full, but the position marker does not. When the current boss-buff exp is above the level's requirement, the marker is drawn past the end of the bar and can hang off the panel. Some layouts want the marker to stay on the bar, ideally with a small inset so the marker sprite does not overhang either end. Panels should be able to opt into this per instance in the inspector. Existing panels must keep today's unclamped behaviour unless they turn the option on.

Init works out the bar scale as the current boss-buff exp divided by the level's exp requirement, and leaves it at 0 when the requirement is 0. It then uses that scale twice. The fill amount gets Mathf.Clamp01(scale), so the bar never shows more than full. The locator's x is set to the bar width times the raw scale. The comments already say so: only the fill is clamped, and exp above the requirement pushes the marker past the bar's end. So there is nothing to fix about the fill. The gap is that a panel has no way to keep its marker on the bar.

I also cannot just clamp the marker for everyone. The battle UI test expects a fill of 1 and the locator at x 500 while the requirement label reads 400. That is the overflow case, probably exp 500 on a bar 400 wide, or some other pair with a scale above 1. That x value is current behaviour and callers rely on it. So the new behaviour has to be opt-in. A public bool on the MonoBehaviour fits how this class is already configured: everything else is a public serialized field set in the inspector. It defaults to false, and with it off the x is still width times raw scale, exactly as now.

Clamping alone leaves the marker's centre sitting on the bar's last pixel. Half the sprite then still hangs past the end, and at exp 0 it hangs past the start. That is the same visual complaint at a smaller size. So I also add a float inset, in the bar's local units, that a clamped marker keeps from both ends. It only matters when clamping is on. That keeps the default path untouched and keeps the option to a single purpose: keeping the marker on the bar.

I put the calculation in a small private method in the currently empty Operation Function section, instead of growing the inline Vector3 expression. The method takes the width and the raw scale. With clamping off it returns width times scale. With clamping on it clamps that product between the margin and width minus the margin. A negative margin is treated as 0. If twice the margin exceeds the width, the clamp range would be inverted, so the marker is centred instead. I considered clamping the scale first with Clamp01 and then scaling. That is equivalent when the margin is 0, but it cannot express the inset. Clamping the final x covers both cases with one Mathf.Clamp.

In Init I compute Mathf.Clamp01(scale) once into a local and use it for fillAmount, so the fill behaves exactly as before. The locator line then calls the helper with the raw scale. The y and z of the locator position stay as they are: the old y and 0. Level text, the requirement label and the bonus percentage are not touched.

Some comments become partly false and need mending. "Only the fill is clamped; the marker below is not" is now only the default, so I reword it to say the marker is clamped only when the option is set. I extend the marker comment's example with the clamped case. The header says all work happens in Init and that the class keeps no state. The new fields are inspector configuration, not state, so the only addition there is a sentence saying the marker can be kept on the bar.

Now some examples with a 400-wide bar. At 30 of 120 exp the scale is 0.25. The marker sits at x 100 under the current lines, and also under the new lines with clamping on or off, because 100 lies inside 0..400. At 500 of 400 exp the scale is 1.25. The current lines put the marker at x 500, and so do the new lines by default. With clamping on and no margin it stops at 400. With a margin of 10 it stops at 390. At 0 exp with a margin of 10, the clamped marker sits at x 10 rather than 0. With a margin of 250 on that 400-wide bar, twice the margin is larger than the width, so the marker is centred at 200.

The zero-requirement case is unchanged. The scale stays 0, so the unclamped marker sits at 0. A clamped marker sits at the margin, which is the bar's start in that layout. A negative exp, which probably never occurs, would give a negative scale. Unclamped it behaves as today. Clamped it pins to the start.

A test should keep the existing assertions as they are, since they exercise the default. It should add cases that set the bool and check the overflow x lands on the bar width, that a margin pulls it in by that amount at both ends, and that an in-range scale gives the same x with and without clamping. The oversize-margin case should check the centred position.

No other file needs to change. The fields are new and default to the old behaviour, the Init signature is the same, and the existing prefab keeps serialising as before. Unity adds the two new fields with their default values.

@@ -3,7 +3,8 @@
  * last dungeon of the higher of two tiers: the character's and the current dungeon's. The
  * boss-buff level's exp row then drives the progress bar, its position marker, the level text and
  * the bonus percentage label. All work happens in Init, which reads singletons directly and keeps
- * no state of its own.
+ * no state of its own. The position marker can optionally be kept on the bar, with an inset from
+ * both ends, instead of following exp past the bar's end.
  */
 using UnityEngine;
 using design;
@@ -17,6 +18,14 @@
 
     public UISprite expBar;
     public UISprite expLocator;
+
+    // Keeps the exp locator on the bar: exp above the requirement stops it at the bar's end
+    // instead of pushing it past. Off by default, so panels keep the unclamped marker.
+    public bool clampLocatorToBar = false;
+
+    // Inset, in the bar's local units, that a clamped locator keeps from either end of the bar.
+    // Ignored unless clampLocatorToBar is set; negative values count as 0.
+    public float locatorEdgeMargin = 0f;
 
     public UILabel expMin;
     public UILabel expMax;
@@ -66,16 +75,19 @@
                 scale = (float)Singleton<UserInfo>.Instance.CharInfo.CurBossBuff.Exp / (float)bossBuffExp.exp;
             }
 
-            // Only the fill is clamped; the marker below is not.
-            this.expBar.fillAmount = Mathf.Clamp01(scale);
+            float clampedScale = Mathf.Clamp01(scale);
+
+            // The fill is always clamped; the marker below is clamped only when clampLocatorToBar is set.
+            this.expBar.fillAmount = clampedScale;
 
             float uiWidth = this.expBar.localSize.x;
             
-            // The marker uses the unclamped scale, so it sits at width times scale. 30 of 120 exp
-            // on a 400-wide bar places it at x 100, and exp above the requirement pushes it past
-            // the bar's end.
+            // By default the marker uses the unclamped scale, so it sits at width times scale. 30 of
+            // 120 exp on a 400-wide bar places it at x 100, and exp above the requirement pushes it
+            // past the bar's end. With clampLocatorToBar set, 500 of 400 exp stops it at x 400, or
+            // at x 390 with a locatorEdgeMargin of 10.
             this.expLocator.transform.localPosition = 
-                new Vector3(uiWidth * scale, 
+                new Vector3(CalcLocatorX(uiWidth, scale), 
                     this.expLocator.transform.localPosition.y, 
                         0);
 
@@ -102,6 +114,27 @@
     // Operation Function
     //////////////////////////////////////////////////////////////////////////////////////////////////
 
+    // Returns the marker's x for the given bar width and exp scale. Unless clampLocatorToBar is
+    // set, the scale is used as is and exp over the requirement moves the marker past the bar.
+    // When clamped, the marker is also kept locatorEdgeMargin in from both ends; a margin wider
+    // than half the bar centres the marker instead.
+    private float CalcLocatorX(float uiWidth, float scale)
+    {
+        float x = uiWidth * scale;
+        if (clampLocatorToBar == false)
+        {
+            return x;
+        }
+
+        float margin = Mathf.Max(0f, locatorEdgeMargin);
+        if (margin * 2f > uiWidth)
+        {
+            return uiWidth * 0.5f;
+        }
+
+        return Mathf.Clamp(x, margin, uiWidth - margin);
+    }
+
 
 
 
